The rule for reading an integer out of legacy text is repeated for case-sense codes, partial-match codes and integer vector parts, and both code mappings state their "return the text unchanged" fallback twice. These copies can drift apart and make the same text read differently depending on its field. Please have the rule and the fallback stated once each, with every parsed result staying exactly as it is today.

MapCaseSense and MapPartialMatch both open with the same guard: int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and an early return of canonical when it fails. The switch expression after the guard then returns canonical again for any number it does not know. ParseIntVector makes the same TryParse call with the same two settings for each trimmed part. So the integer syntax is written out three times, and each mapping has two exits that mean the same thing. If someone changes the number style in one copy, the other two silently keep the old rule.

I want one private helper, ParseInt, that holds the number style and culture and returns int?, with null for text that is not a 32-bit integer. A nullable result suits both kinds of caller. The mappings can switch directly on it, because constant patterns such as 0 or -1 match an int? that has that value, and null falls through to the discard arm. That arm already returns canonical, so the separate guard is no longer needed. The vector loop can test the result with "is int v" and add only real values.

I also considered one generic mapping method that takes a delegate or a dictionary of names. It would share the fallback as well, but it would move the small tables away from the methods that name them, or add a delegate for three or four arms. It would also do nothing for the vector loop, which has no names to look up. A bool helper with an out parameter would centralise the settings, but it would leave both early returns in place.

Results do not change. For MapCaseSense, "1" parses to 1 and gives "Near" both today and with the helper. "abc" returns from the guard today; with the helper it becomes null, reaches the discard arm and still comes back as "abc". For MapPartialMatch, "75" parses but matches no arm, so it stays "75" either way. A number too large for int, such as "99999999999", fails TryParse and takes the same path as "abc". In the vector, "1, x,3" still gives 1 and 3, because the part "x" yields null and is skipped. I keep the Trim call in the loop, so that the text handed to the parser is exactly what it is today.

The signatures of the two mappings stay as they are, and the helper is private, so nothing outside has to follow. LegacyTermBaseImporter passes both the old and the new value text of a meta field through Parse with the same definition, so a consistent reading matters there. A test should pin a known code, an unknown code, non-numeric text and an out-of-range number for each mapping, with -1 included for MapPartialMatch because it is the only negative arm. One vector with a bad part in the middle should confirm that the order is kept and that only the bad part is dropped.

@@ -69,13 +69,12 @@
         /// </summary>
         private static string MapCaseSense(string canonical)
         {
-            if (!int.TryParse(canonical, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v))
-                return canonical;
-            return v switch
+            return ParseInt(canonical) switch
             {
                 0 => "Strict",
                 1 => "Near",
                 2 => "Insensitive",
+                // Unknown code, or null because the text is no integer.
                 _ => canonical
             };
         }
@@ -85,14 +84,13 @@
         /// </summary>
         private static string MapPartialMatch(string canonical)
         {
-            if (!int.TryParse(canonical, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v))
-                return canonical;
-            return v switch
+            return ParseInt(canonical) switch
             {
                 -1 => "Custom",
                 0 => "Any",
                 50 => "Half",
                 100 => "None",
+                // Unknown code, or null because the text is no integer.
                 _ => canonical
             };
         }
@@ -108,10 +106,21 @@
             var builder = ImmutableArray.CreateBuilder<int>(parts.Length);
             foreach (var p in parts)
             {
-                if (int.TryParse(p.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v))
+                if (ParseInt(p.Trim()) is int v)
                     builder.Add(v);
             }
             return builder.ToImmutable();
         }
+
+        /// <summary>
+        /// The integer syntax shared by the code mappings and the vector parts. Text that is not a
+        /// 32-bit integer gives null, so "7" gives 7 and "x" gives null.
+        /// </summary>
+        private static int? ParseInt(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
+                ? v
+                : null;
+        }
     }
 }
